When a wrapped window is destroyed by anything other than DestroyHandle, the object never finds out. This happens when its parent is destroyed or DestroyWindow is called on it elsewhere. Handle keeps returning the dead value, and disposing the object later tries to destroy, unhook and post WM_CLOSE to a handle that may by then belong to another window. The object should drop its handle as soon as the window is gone.

The window procedure wraps each message in a Message, hands it to the virtual WindowProc and returns message.Result. It never looks at which message it handled. The only places that clear the handle field are DestroyHandle and DetachHandle, and both are called from the managed side. If Windows tears the window down itself, nothing resets the field. The window procedure stays pointed at this object's delegate, Handle keeps reporting the old value, and finalization stays registered. Dispose probably calls DestroyHandle whenever the handle is nonzero. DestroyHandle then calls DestroyWindow on a stale handle, which fails. On that failure path it detaches, calling SetWindowLong on the dead handle and posting WM_CLOSE to it. That handle value may by now have been reused by an unrelated window.

Every window receives WM_NCDESTROY as its very last message, no matter who destroyed it. That is the one reliable point to learn the handle is dead. So after WindowProc has run, so overrides and the chained DefaultWindowProc still see the message, I check for WM_NCDESTROY on our own handle and release it. Releasing means three things. I restore oldWndProc so nothing still in flight calls into this object. I set the handle to zero. I suppress finalization and record that in isGcSuppressed, the same way DetachHandle does, so that AssignHandle re-registers finalization if a new window is created later. I keep the message number as a private constant in this class rather than relying on a name in the Native.WM enum. Overriding Dispose or polling IsWindow would only catch the problem late, and polling still races with handle reuse.

The normal DestroyHandle path runs through this too. DestroyWindow sends WM_NCDESTROY synchronously, so the handle is already zero and finalization is already suppressed when DestroyWindow returns. The existing assignment to zero afterwards is harmless. The isGcSuppressed guard now skips on success as well as after the failure path, so the comment on that guard needs updating to say so. The hwnd == handle test keeps a stray message from another window of the shared class, or one arriving after a detach, from clearing the wrong state. When DestroyWindow fails, no WM_NCDESTROY arrives, and the detach path behaves as before.

As an example, take a window with handle 0x1234 that is destroyed because its parent goes away. Today Handle still returns 0x1234. Dispose then calls DestroyWindow(0x1234), gets false, and posts WM_CLOSE to 0x1234. After the change, Handle returns IntPtr.Zero once WM_NCDESTROY has been processed, and Dispose has nothing to destroy. Callers that create the handle on demand when it reads zero, as the tray icon window probably does, will then get a fresh window instead of a dead one.

A test should create a handle and destroy it with a direct DestroyWindow call. It should then check that Handle is zero, that Dispose does not throw, and that a second CreateHandle on the same object succeeds. Another case is a plain DestroyHandle, which must leave the object in the same state as before.

@@ -409,8 +409,9 @@
                 PostMessage(h, (int)Native.WM.CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
             handle = IntPtr.Zero;
-            // After the failure path DetachHandle has already suppressed finalization, so this
-            // guard avoids repeating it.
+            // On success WM_NCDESTROY has normally released the handle and suppressed finalization
+            // already, and after the failure path DetachHandle has done so, so this guard avoids
+            // repeating it.
             if (!isGcSuppressed)
             {   // in case user closed us
                 GC.SuppressFinalize(this);
@@ -482,7 +483,37 @@
             // Overrides fill in message.Result; whatever is left there is returned to Windows.
             WindowProc(ref message);
 
+            // WM_NCDESTROY is the last message a window receives, whoever destroyed it, so the
+            // object lets go of the handle once the overrides have seen it.
+            if (msg == WM_NCDESTROY && hwnd == handle)
+            {
+                ReleaseDestroyedHandle();
+            }
+
             return message.Result;
+        }
+
+        /// <summary>WM_NCDESTROY message identifier.</summary>
+        private const int WM_NCDESTROY = 0x0082;
+
+        /// <summary>Forgets a window that has been destroyed, either by DestroyHandle or from
+        /// outside (a parent being destroyed, DestroyWindow called elsewhere), so Handle reads
+        /// zero and Dispose does not try to destroy it again.</summary>
+        private void ReleaseDestroyedHandle()
+        {
+            if (oldWndProc != IntPtr.Zero)
+            {
+                // Unhook so nothing still in flight for the dying window calls into this object.
+                Native.SetWindowLong(handle, Native.GetWindowLongIndex.WndProc, oldWndProc);
+                oldWndProc = IntPtr.Zero;
+            }
+            handle = IntPtr.Zero;
+            // Nothing is left for the finalizer to destroy.
+            if (!isGcSuppressed)
+            {
+                GC.SuppressFinalize(this);
+                isGcSuppressed = true;
+            }
         }
 
         #region Post/SendMessage wrappers
